The size query and the download request for the same source file each spell out identical connection settings: credentials, proxy and timeout. A change to one can silently miss the other. Those settings should be stated once, with both requests behaving exactly as they do today.

GetRemoteFileSize and PrepareRequest both build an HttpWebRequest from Source, and each sets Credentials, Proxy and Timeout by hand to the same values. The only real difference is that the size query sets Method to HEAD, while the download keeps the default method and deals with its offset afterwards. Nothing ties the two copies together, so a later adjustment to, say, the proxy could reach the download and leave the size query behind.

I will put the shared setup in one private method, CreateSourceRequest, which returns the configured request. HEAD stays with GetRemoteFileSize and the offset handling stays in PrepareRequest, because each belongs to one caller only. Passing the method or offset as parameters would pull those differences into the shared code and make it harder to read. The manager creates the job from a session id and a logger, and that is unaffected.

Take an http source with the file position at 524288. Today PrepareRequest creates the request, applies the credentials, a null proxy and a timeout of TIMEOUT * 1000, then enters the offset != 0 branch. Afterwards the same values are in place before the same branch is reached. With position 0 the branch is skipped in both versions. The size query still ends up with Method "HEAD" and the same three settings; Method is merely assigned after Timeout instead of before it, which makes no difference because nothing has been sent yet.

The edge case is a source that is not http, such as a file:// address. The cast yields null and the Credentials assignment throws a NullReferenceException today; it throws the same exception from inside the new method. In GetRemoteFileSize the call has to stay ahead of the try, so that this failure is not newly swallowed there. A test against a local listener should pin down that both requests carry the same credentials, and that the size query arrives as HEAD and the download as GET.

@@ -67,6 +67,19 @@
     }
 
     /// <summary>
+    /// Creates a request for Source with the settings shared by the HEAD and GET requests. The
+    /// method stays at its default, GET, unless the caller changes it.
+    /// </summary>
+    private HttpWebRequest CreateSourceRequest()
+    {
+      var request = WebRequest.Create(Source) as HttpWebRequest;
+      request.Credentials = Credentials?.NetworkCredentials;
+      request.Proxy = null;
+      request.Timeout = TIMEOUT * 1000;
+      return request;
+    }
+
+    /// <summary>
     /// Returns the HEAD response's Content-Length, or 0 when the response fails or the header is
     /// missing or not a number, as TryParse leaves 0 then. Response errors are logged, not thrown.
     /// A Content-Length of 2048000 is logged as 2048 Kbytes.
@@ -74,11 +87,8 @@
     protected ulong GetRemoteFileSize()
     {
       LogInfo(string.Format("BackgroundDownloadJob: Getting file size of {0}", Source));
-      var request = WebRequest.Create(Source) as HttpWebRequest;
-      request.Credentials = Credentials?.NetworkCredentials;
-      request.Proxy = null;
+      var request = CreateSourceRequest();
       request.Method = "HEAD";
-      request.Timeout = TIMEOUT * 1000;
       ulong result = 0;
 
       try
@@ -270,10 +280,7 @@
         // bytes from 524288 on and the reply continues the file.
         long offset = m_fileStream.Position;
 
-        m_webRequestState.Request = WebRequest.Create(Source) as HttpWebRequest;
-        m_webRequestState.Request.Credentials = Credentials?.NetworkCredentials;
-        m_webRequestState.Request.Proxy = null;
-        m_webRequestState.Request.Timeout = TIMEOUT * 1000;
+        m_webRequestState.Request = CreateSourceRequest();
 
         if (offset != 0)
         {
